What the CSG toolbar button knows about each boolean operation is spread over several separate branches: menu text, sprite name, tooltip, which availability flag enables it, and whether it shows a temporary preview. The name "Difference" meaning ExclusiveOr sits in one method, its sprite in another and its enabling rule in a third. Adding or adjusting an operation means finding every branch, and a missed one fails silently. Please have each operation described once, in one place, with the button reading from it. Menu picks, sprites, tooltips, enabling and the subtract preview must behave as they do today.

The button holds its current choice in m_opsType, and every fact that follows from the choice is worked out by branching on it again. onSelectMenuItem switches on the menu text to reach the enum value. CheckEnable switches on the enum to choose between two flags. UpdateButton switches on it a third time for the sprite name and the tooltip. On top of that, three conditions compare m_opsType with Subtract to decide whether the temporary preview applies.

None of these branches is wrong today. The trouble is that they are one table written sideways: four operations, each with a handful of attributes, stored by attribute instead of by operation. To learn what "Difference" means I have to read one switch to find ExclusiveOr, a second to find sel-difference and "Click to exclude", and a third to see that it depends on enabled2.

It also fails quietly. No switch has a default case. If someone adds an operation to the menu and to UpdateButton but forgets CheckEnable, no SetEnabled call is made for it, so the button keeps whatever state the previous operation left. The compiler says nothing, and the icon and tooltip look right. A mistake like that is much harder to make when the attributes are constructor arguments that must all be supplied.

So I want a small private class, CSGOperation, with one read-only field per attribute, and a static array, s_operations, with one row for each of Union, Subtract, Intersect and ExclusiveOr. The strings move over unchanged. The two boolean attributes are passed by name, because a bare pair of true and false at the end of a row would swap one puzzle for another.

One alternative is to keep the switches and gather them into a single method that fills in several locals. That shortens the distance between the facts but still needs a case per operation and something to carry the results out. Another is a subclass per operation with virtual members, which is heavy for data that has no behaviour of its own. A dictionary keyed by the enum would serve the lookup by operation but not the lookup by menu text. An array of four rows serves both with a plain loop.

I considered storing the chosen row itself in place of m_opsType. The snag is the starting value. The field has no initialiser, so it begins at the enum's zero value, and these lines do not say which member that is. It is probably Union, but I do not want to build a guess into the class. Keeping m_opsType as the state and finding the row from it leaves the starting operation exactly as it is.

For the same reason FindOperation may return null, and the callers respect that. Today an enum value outside the four cases makes UpdateButton assign a null sprite name and leave TooltipStr alone, while CheckEnable makes no SetEnabled call. With the null checks in place, both outcomes stay the same. I would rather keep that odd corner than turn it into an exception during a change meant to be invisible.

Take a pick whose OriginalText is "Difference". At present the first switch sets ExclusiveOr, UpdateButton then yields sel-difference and "Click to exclude", and CheckEnable passes enabled2 to SetEnabled. Under the new lines the loop stops at the fourth row and sets ExclusiveOr from it. UpdateButton reads the same sprite and tooltip from that row, and since its usesSecondFlag is true, enabled2 is again the value passed. Its hasPreview is false, so CheckEnable goes to ResetTempSubtractPart as before.

Now take a text such as "Merge". The present switch matches nothing, m_opsType keeps its value, and UpdateButton and CheckEnable still run. The loop likewise finishes without assigning, and the same two calls follow. The comparison is an ordinary string equality, as the switch's is, so "union" in lower case still matches nothing, and neither does a null text. I read OriginalText once into a local, so it is fetched a single time per pick, as now.

The flag choice deserves care because it is the easiest thing to invert. Suppose GetIsCSGPossible reports true for the first flag and false for the second. Union must be enabled and the other three disabled. The Union row has usesSecondFlag set to false, so it takes enabled, which is true; the other rows take enabled2, which is false. I name the attribute after the position of the flag, because position is what these lines establish, and any more meaningful name would be my own interpretation.

The preview checks belong to the same change, since "only Subtract has a preview" is one more fact about an operation, currently written three times. A helper, OperationHasPreview, answers it from the row. The conditions around it stay as they are, including their differences: CheckEnable requires IsEnabled and m_isHover, OnHover tests the enabled state further in, and OnSelectionChange looks only at m_isHover. Whether that last one ought to check the enabled state too is a separate question, and settling it here would change behaviour under cover of a tidy-up.

The preview attribute does not make previews general. The calls are still UpdateTempSubtractPart and ResetTempSubtractPart, which by their names are about subtracting, so giving another row a preview would also need work in MenuHandler. I say so beside the field, so nobody takes the boolean for a complete switch.

From outside, nothing should be noticeable. SubToolBar_Select finds this component under "CSG" and calls CheckEnable on it, and that method keeps its name, its signature and its effect. The new class, array and helpers are all private. The cost is a walk over at most four rows when the operation is looked up, which is trivial next to a selection change or a hover. The comment at the top of the class describes how m_opsType is turned into sprites and state, so it has to mention the rows now.

A test should pin the mapping down per operation: for each of the four menu texts, the resulting sprite and tooltip, and the enabled state with the two flags set to opposite values so that a swapped flag shows up. One case should pick an unknown text after Subtract and confirm that the Subtract sprite and tooltip remain. Another should hover with each operation selected and the button enabled, and confirm that only Subtract asks for the temporary part.

@@ -1,7 +1,8 @@
 /*
  * Toolbar button that runs a boolean (CSG) operation on the selection, with a drop-down that picks
- * the operation. A menu pick sets m_opsType. UpdateButton turns that value into sprites and a
- * tooltip, and CheckEnable turns it into the enabled state. While Subtract is chosen and the
+ * the operation. s_operations has one row per operation, with its menu text, sprite, tooltip,
+ * enabling flag and preview. A menu pick sets m_opsType; UpdateButton and CheckEnable read the
+ * rest from the matching row. While Subtract is chosen and the
  * button is hovered and enabled, MenuHandler shows a temporary subtract preview, refreshed on
  * selection changes and reset on unhover or disable.
  */
@@ -21,6 +22,42 @@
 
 	private PEBooleanOperator.OpsTypeT m_opsType;
 
+	private sealed class CSGOperation
+	{
+		public readonly PEBooleanOperator.OpsTypeT OpsType;
+
+		public readonly string MenuText;
+
+		public readonly string SpriteName;
+
+		public readonly string Tooltip;
+
+		// Which flag of MenuHandler.GetIsCSGPossible enables the button: the first or the second.
+		public readonly bool UsesSecondFlag;
+
+		// The preview itself is MenuHandler's temporary subtract part, so it only suits Subtract.
+		public readonly bool HasPreview;
+
+		public CSGOperation(PEBooleanOperator.OpsTypeT opsType, string menuText, string spriteName, string tooltip, bool usesSecondFlag, bool hasPreview)
+		{
+			OpsType = opsType;
+			MenuText = menuText;
+			SpriteName = spriteName;
+			Tooltip = tooltip;
+			UsesSecondFlag = usesSecondFlag;
+			HasPreview = hasPreview;
+		}
+	}
+
+	// One row per operation. The menu calls ExclusiveOr "Difference".
+	private static readonly CSGOperation[] s_operations = new CSGOperation[]
+	{
+		new CSGOperation(PEBooleanOperator.OpsTypeT.Union, "Union", "sel-union", "Click to unite", usesSecondFlag: false, hasPreview: false),
+		new CSGOperation(PEBooleanOperator.OpsTypeT.Subtract, "Subtract", "sel-subtract", "Click to subtract second selected object from first", usesSecondFlag: true, hasPreview: true),
+		new CSGOperation(PEBooleanOperator.OpsTypeT.Intersect, "Intersect", "sel-intersect", "Click to intersect", usesSecondFlag: true, hasPreview: false),
+		new CSGOperation(PEBooleanOperator.OpsTypeT.ExclusiveOr, "Difference", "sel-difference", "Click to exclude", usesSecondFlag: true, hasPreview: false)
+	};
+
 	private void OnClickDropDown()
 	{
 		// The up/down arrows mirror the list: up while open, down after a pick or cancel.
@@ -43,22 +80,15 @@
 	{
 		m_upGO.SetActive(false);
 		m_downGO.SetActive(true);
-		// Text outside these four cases leaves the current operation unchanged; "Difference" maps
-		// to ExclusiveOr.
-		switch (menuItemList.OriginalText)
-		{
-		case "Union":
-			m_opsType = PEBooleanOperator.OpsTypeT.Union;
-			break;
-		case "Subtract":
-			m_opsType = PEBooleanOperator.OpsTypeT.Subtract;
-			break;
-		case "Intersect":
-			m_opsType = PEBooleanOperator.OpsTypeT.Intersect;
-			break;
-		case "Difference":
-			m_opsType = PEBooleanOperator.OpsTypeT.ExclusiveOr;
-			break;
+		// Text that matches no row leaves the current operation unchanged.
+		string menuText = menuItemList.OriginalText;
+		foreach (CSGOperation operation in s_operations)
+		{
+			if (operation.MenuText == menuText)
+			{
+				m_opsType = operation.OpsType;
+				break;
+			}
 		}
 		UpdateButton();
 		CheckEnable();
@@ -97,23 +127,16 @@
 		{
 			MenuHandler.GetIsCSGPossible(out enabled, out enabled2);
 		}
-		// The first flag gates Union; the second gates Subtract, Intersect and ExclusiveOr.
-		switch (m_opsType)
-		{
-		case PEBooleanOperator.OpsTypeT.Union:
-			SetEnabled(enabled);
-			break;
-		case PEBooleanOperator.OpsTypeT.Subtract:
-		case PEBooleanOperator.OpsTypeT.Intersect:
-		case PEBooleanOperator.OpsTypeT.ExclusiveOr:
-			SetEnabled(enabled2);
-			break;
+		CSGOperation operation = FindOperation(m_opsType);
+		if (operation != null)
+		{
+			SetEnabled(operation.UsesSecondFlag ? enabled2 : enabled);
 		}
 		// Re-runs the preview logic, since a change of enabled state or operation must show or
 		// clear the temporary subtract part.
 		if (MenuHandler.Current != null)
 		{
-			if (IsEnabled() && m_opsType == PEBooleanOperator.OpsTypeT.Subtract && m_isHover)
+			if (IsEnabled() && OperationHasPreview() && m_isHover)
 			{
 				MenuHandler.Current.UpdateTempSubtractPart();
 			}
@@ -124,27 +147,33 @@
 		}
 	}
 
+	// Returns null for a value that has no row in s_operations.
+	private static CSGOperation FindOperation(PEBooleanOperator.OpsTypeT opsType)
+	{
+		foreach (CSGOperation operation in s_operations)
+		{
+			if (operation.OpsType == opsType)
+			{
+				return operation;
+			}
+		}
+		return null;
+	}
+
+	private bool OperationHasPreview()
+	{
+		CSGOperation operation = FindOperation(m_opsType);
+		return operation != null && operation.HasPreview;
+	}
+
 	private void UpdateButton()
 	{
 		string spriteName = null;
-		switch (m_opsType)
-		{
-		case PEBooleanOperator.OpsTypeT.Union:
-			spriteName = "sel-union";
-			TooltipStr = "Click to unite";
-			break;
-		case PEBooleanOperator.OpsTypeT.Subtract:
-			spriteName = "sel-subtract";
-			TooltipStr = "Click to subtract second selected object from first";
-			break;
-		case PEBooleanOperator.OpsTypeT.Intersect:
-			spriteName = "sel-intersect";
-			TooltipStr = "Click to intersect";
-			break;
-		case PEBooleanOperator.OpsTypeT.ExclusiveOr:
-			spriteName = "sel-difference";
-			TooltipStr = "Click to exclude";
-			break;
+		CSGOperation operation = FindOperation(m_opsType);
+		if (operation != null)
+		{
+			spriteName = operation.SpriteName;
+			TooltipStr = operation.Tooltip;
 		}
 		// All four sprite states get the same name, so the icon shows the operation in every
 		// state.
@@ -164,7 +193,7 @@
 	private void OnHover(bool value)
 	{
 		m_isHover = value;
-		if (MenuHandler.Current != null && m_opsType == PEBooleanOperator.OpsTypeT.Subtract)
+		if (MenuHandler.Current != null && OperationHasPreview())
 		{
 			if (value && IsEnabled())
 			{
@@ -179,7 +208,7 @@
 
 	private void OnSelectionChange()
 	{
-		if (MenuHandler.Current != null && m_opsType == PEBooleanOperator.OpsTypeT.Subtract && m_isHover)
+		if (MenuHandler.Current != null && OperationHasPreview() && m_isHover)
 		{
 			MenuHandler.Current.UpdateTempSubtractPart();
 		}
